Finding the entity under the pointer repeats work for every entity in a drawing: the Alt state and panel scale are read again each time, and candidate collection checks the existing list first. Make both searches cheaper on large drawings, with the same entities found in the same order.

Both search loops walk a chain of draw entities with an open for loop. On every pass they read Application.ModifierKeys.Alt into b and fetch this.activeDrawingPanel.Scale for IsSearchEntity, then fetch it again for Intersects when the first test passes. Neither value depends on the entity being tested. The loop that uses searchDrawEntityIDList also calls Contains on that list before anything else, so even an entity nowhere near the pointer costs a linear scan of the list. These walks probably run while the pointer moves or when candidates are stepped through, so the cost grows with the drawing just where the user expects an immediate response.

I read the Alt state and the scale once, just before each loop and inside the existing check that drawEntity is not null, so an empty chain still reads neither. In the collecting loop I move the Contains test inside the two geometric tests. A HashSet beside the list would also remove the linear scan, but it would be a second structure to keep in step, and once only entities under the pointer reach Contains, the scan hardly matters.

Take 2000 entities of which 60 pass IsSearchEntity, all 60 also passing Intersects. Today a full walk reads the Alt state 2000 times and the scale 2060 times, and the collecting loop calls Contains 2000 times. Afterwards each value is read once per walk and Contains runs 60 times. An entity whose ID is already in the list is skipped straight away today; it will first go through the geometric tests and then be skipped, with the same outcome.

The visiting order is untouched, and Contains still comes before the DbEntity cast and whatever follows it. One difference is that Alt or the scale changing partway through a walk would no longer be noticed; that probably cannot happen within one synchronous walk, and one consistent value is the better behaviour anyway. A test should pin down that a listed ID is not added twice, that overlapping entities keep their order, and that holding Alt still reaches IsSearchEntity as true.

@@ -408,12 +408,15 @@
 
             if (drawEntity != null)
             {
+                // Neither value depends on the entity, so both are read once for the whole walk.
+                bool alt = Application.ModifierKeys.Alt;
+                var scale = this.activeDrawingPanel.Scale;
+
                 for (; ; )
                 {
-                    bool b = Application.ModifierKeys.Alt;
-                    if (drawEntity.IsSearchEntity(range, this.activeDrawingPanel.Scale, b))
-                    {
-                        if (drawEntity.Intersects(range, this.activeDrawingPanel.Scale))
+                    if (drawEntity.IsSearchEntity(range, scale, alt))
+                    {
+                        if (drawEntity.Intersects(range, scale))
                         {
                             var dbEntity = drawEntity.Entity as ValleLia.Databases.DbEntity;
                             if (dbEntity != null)
@@ -459,14 +462,18 @@
 
             if (drawEntity != null)
             {
+                // Neither value depends on the entity, so both are read once for the whole walk.
+                bool alt = Application.ModifierKeys.Alt;
+                var scale = this.activeDrawingPanel.Scale;
+
                 for (; ; )
                 {
-                    if (!this.searchDrawEntityIDList.Contains(drawEntity.ID))
-                    {
-                        bool b = Application.ModifierKeys.Alt;
-                        if (drawEntity.IsSearchEntity(range, this.activeDrawingPanel.Scale, b))
+                    if (drawEntity.IsSearchEntity(range, scale, alt))
+                    {
+                        if (drawEntity.Intersects(range, scale))
                         {
-                            if (drawEntity.Intersects(range, this.activeDrawingPanel.Scale))
+                            // The list is scanned only for entities under the pointer.
+                            if (!this.searchDrawEntityIDList.Contains(drawEntity.ID))
                             {
                                 var dbEntity = drawEntity.Entity as ValleLia.Databases.DbEntity;
                                 if (dbEntity != null)
